The wing fragment list only follows the order in which fragments first arrived, so a stack that already has enough pieces to combine can sit below unfinished ones. Keep ready stacks at the front, in a predictable order by template ID, so players see at once what they can combine.

When a fragment of a new template arrives with a positive count, UpdateWingFrag appends it to wingFragList and stores it in wingFragDict under its template ID. Nothing there considers whether the stack is complete, so a new stack always lands at the end. Anything that walks the list in order probably shows arrival order, which tells the player nothing about what is ready to combine.

I want the list itself to be ordered, not just offer a comparison that each panel has to remember to call. The sort therefore belongs at the end of UpdateWingFrag, after both the existing-stack and new-stack branches. A changed count can move a held stack across its threshold, so sorting only on insertion would miss that case. Ready means count >= m_nNeedCount, and I should check that the existing combine hint uses the same test. Within each group the lower m_nItemID comes first. List.Sort is not stable, so without that second key equal stacks could swap places between updates; template IDs are unique here because they are the dictionary key.

Suppose 1001 is held at 2 of 10 and 1002 arrives at 10 of 10. Today the list reads 1001, 1002; with the sort it reads 1002, 1001. If 1005 and then 1003 arrive, both incomplete, today's order is 1005, 1003 and it becomes 1003, 1005. So unfinished stacks also stop following arrival order, which is the visible price of a predictable list.

BagModelData passes fragments to UpdateWingFrag one at a time and reads counts through wingFragDict by item ID, so its results do not depend on list order. Sorting on every call costs little for what is probably a short list. Any code that keeps an index into wingFragList across updates still has to be looked for. A test should pin down a stack reaching exactly its needed count, one dropping back below it, and two incomplete stacks arriving in descending ID order.

@@ -235,6 +235,10 @@
                     wingFragDict[data.m_nItemID] = data;
                 }
             }
+
+            // Any count change can make a stack ready or not ready, so the order is refreshed on
+            // every update.
+            wingFragList.Sort(SortWingFrag);
         }
 
         /// <summary>
@@ -438,6 +442,23 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Comparison for wingFragList: stacks that have reached the count they need first, then
+        /// lower template ID.
+        /// </summary>
+        private int SortWingFrag(ItemData data0, ItemData data1)
+        {
+            bool enough0 = data0.count >= data0.m_nNeedCount;
+            bool enough1 = data1.count >= data1.m_nNeedCount;
+
+            if (enough0 != enough1)
+            {
+                return enough0 ? -1 : 1;
+            }
+
+            return data0.m_nItemID.CompareTo(data1.m_nItemID);
         }
 
         public BuddyWingData GetBuddyWingData(long guid)
